When a recordset's query joins two tables that have the same name but sit in different schemas or catalogs, for example sales.Orders and archive.Orders, the batch command for changed rows treats both as one table. Columns of the second table are written into the statements for the first, so the statement repeats column names and may send the other table's values to the wrong rows. Tables should be told apart by schema and catalog as well as by name whenever the provider reports those names. Providers that report only table names should behave as they do today.

BuildCommand takes the first schema row whose BaseTableName is not blank as the row that decides the target table. It then keeps, for every changed row, each schema row whose BaseTableName string equals that name, and passes it to the statement builder with AddColumn. The only thing that identifies a table here is its bare name. The schema table can also carry BaseSchemaName and BaseCatalogName, but nothing reads them.

Here is the failing case. Suppose a query joins sales.Orders (Id, Total, Note) with archive.Orders (Id, Total). The schema rows at positions 0 to 2 have BaseTableName "Orders" and BaseSchemaName "sales". Positions 3 and 4 have "Orders" and "archive". Row 0 decides the table. Since the code compares only "Orders" == "Orders", all five positions go to AddColumn. The builder gets Id and Total twice. At best the database rejects the statement for duplicate columns. At worst an update sets sales.Orders.Total from the archive value. With the change, positions 3 and 4 fail the schema check, and only 0, 1 and 2 reach the builder, which is the same result as a join with a table of a different name.

My fix is to decide column membership with a comparison of schema rows instead of comparing a saved name string. A small private helper takes the candidate schema row and the deciding tableRow. It requires the table names to be equal, and it requires the schema names and catalog names to agree. The tableName local exists only to feed the old comparison, so it goes away, and the loop calls the helper with tableRow. TableInfo is already built from tableRow, so the deciding row stays the same.

Reading the extra columns is where the real edge cases sit. BaseSchemaName is part of the standard schema columns, but a provider is free to leave it out. BaseCatalogName is an optional column by definition. Indexing a DataRow by a column its table lacks throws, so the helper checks Columns.Contains on the row's Table and treats a missing column as an empty name. Some providers also fill the column with DBNull or an empty string. DBNull.ToString() gives an empty string, which is why the existing FirstOrDefault already treats such rows as having no table.

I considered requiring exact equality of schema names, blanks included. I rejected it. If one side reports "dbo" and the other reports nothing, strict equality would drop a column that is kept today, and the provider gave us nothing to separate the two. So I treat a blank or missing name on either side as agreement, and only two non-blank, different names make a mismatch. For the common cases the result therefore matches today's: a provider that reports no schema or catalog, or a single-table query where every row shares one schema, gets exactly the same column set as before. The comparison stays ordinal and case-sensitive, like the current ==, so I do not change how table names themselves match.

Nothing else in the method needs to move. The parameter offsets handed to AddColumn are still parameterCount plus the builder's own count, so they stay in step with the order in which parameters are added later. The derived Insert, Update and Delete builders are called exactly as before. They simply receive fewer AddColumn calls in the joined-same-name case. Recordset keeps calling BuildCommand with the same arguments and gets the same null result when no row is valid. The file header comment and the comment above FirstOrDefault both describe how the table is found, so both should say that schema and catalog now count.

A test should build a schema table with the five rows above, including BaseSchemaName, and check that the builder sees positions 0 to 2 only. A second test should leave BaseSchemaName out of the schema table altogether, or set it to DBNull, and check that all five positions are still added, as today. A third test should cover catalogs: the same table and schema names with different BaseCatalogName values should count as separate tables. A last test should pair a blank schema name with "sales" and confirm that the column is kept.

@@ -1,5 +1,6 @@
 /*
  * Turns one kind of changed rows into one batch command. The base table is found from the schema,
+ * told apart by its schema and catalog names as well as its own name where the provider gives them,
  * and one statement builder per row collects that table's columns. Rows whose builder is not valid
  * are dropped. The remaining builders have their statement texts joined and their parameters
  * added, and then a provider command object is made over the kept rows.
@@ -29,11 +30,11 @@
     {
       var schemaRows = recordset.SchemaTable.Rows.Cast<DataRow>().ToList();
       // The first schema row naming a base table decides the table; columns of other tables, as
-      // from a join, are skipped below.
+      // from a join, are skipped below. A table of the same name in another schema or catalog
+      // counts as another table.
       var tableRow = schemaRows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r[SchemaTableColumn.BaseTableName].ToString()));
       if (tableRow == null)
         return null;
-      string tableName = tableRow[SchemaTableColumn.BaseTableName].ToString();
       var tableInfo = new TableInfo(tableRow);
       tableInfo.SetHasPrimaryKey(schemaRows.Any(r => r[SchemaTableColumn.IsKey].ToBooleanOrDefault()));
       tableInfo.SetHasAutoIncrementColumn(schemaRows.Any(r => r[SchemaTableColumnExtended.IsAutoIncrement].ToBooleanOrDefault()));
@@ -45,7 +46,7 @@
         IStatementBuilder builder = CreateStatementBuilder(tableInfo, row);
         for (int i = 0; i < schemaRows.Count; i++)
         {
-          if (schemaRows[i][SchemaTableColumn.BaseTableName].ToString() == tableName)
+          if (IsSameBaseTable(schemaRows[i], tableRow))
             builder.AddColumn(i, schemaRows[i], parameterCount + builder.ParameterInfos.Count);
         }
         // A skipped row is left out of AffectedRows. For an added row, Update then records an
@@ -64,5 +65,29 @@
         dbCommand.Parameters.Add(recordset.CreateParameterWithProviderDbType(info.ParameterName, info.ProviderType, info.Value));
       return CreateRecordsetCommand(recordset, builders.Select(b => b.Row).ToList(), dbCommand, builders);
     }
+
+    /// <summary>
+    /// Tells whether schemaRow comes from the same base table as tableRow. Table names must match;
+    /// schema and catalog names must match too whenever both rows give one.
+    /// </summary>
+    private static bool IsSameBaseTable(DataRow schemaRow, DataRow tableRow)
+    {
+      if (GetSchemaText(schemaRow, SchemaTableColumn.BaseTableName) != GetSchemaText(tableRow, SchemaTableColumn.BaseTableName))
+        return false;
+      return NamesAgree(GetSchemaText(schemaRow, SchemaTableColumn.BaseSchemaName), GetSchemaText(tableRow, SchemaTableColumn.BaseSchemaName))
+        && NamesAgree(GetSchemaText(schemaRow, SchemaTableOptionalColumn.BaseCatalogName), GetSchemaText(tableRow, SchemaTableOptionalColumn.BaseCatalogName));
+    }
+
+    // A name the provider leaves blank, or does not report at all, cannot tell two tables apart.
+    private static bool NamesAgree(string name, string otherName)
+    {
+      return string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(otherName) || name == otherName;
+    }
+
+    // Providers may leave optional schema columns out of the schema table; such a column reads as empty.
+    private static string GetSchemaText(DataRow schemaRow, string columnName)
+    {
+      return schemaRow.Table.Columns.Contains(columnName) ? schemaRow[columnName].ToString() : string.Empty;
+    }
   }
 }
